The rule that printers without color support print in monochrome is applied only when the print settings are reset. New settings always start out as color, even if the selected printer cannot print color, and confirming the printer's device dialog refreshes the settings without looking at color support again. The user can then be left with a color choice that the printer cannot honour. The output color should also end up monochrome for such printers after the settings are created and after the device dialog is confirmed. Color-capable printers, unresolved printers and the reset itself should behave as now.

The class knows one rule about color: if the printer's default settings report SupportsColor as false, OutputColor becomes PrintColorType.Monochrome. That rule lives only in _after_reset_setting. Two other places in this class also decide the output color, directly or indirectly, and neither asks the printer. The constructor assigns PrintColorType.Color unconditionally as one of its fixed defaults. The settings command stores dialog.AfterDevMode in RowDevMode and calls UpdateRowDevMode2Propeties, which refreshes the properties from that device mode, and it stops there.

The constructor case is the plainest. If a printer is already selected when the defaults are assigned, probably because the base class picks one while it is being built, then whatever the reset had decided is overwritten by Color. The dialog case depends on the driver: a device mode carries a color field, and a monochrome driver can still hand back one that says color. UpdateRowDevMode2Propeties belongs to the base class, and I infer that it copies that field into OutputColor; this is worth checking, but the limit is harmless if it does not.

I want one statement of the rule and three callers, so I move the check out of the reset override into a private method, LimitOutputColorToPrinter, which takes the PrinterInfo. The override then calls the base reset and passes its own printer argument on. The constructor and the command have no such argument, so they look the printer up with PrinterInfoManager.At and SelectedPrintQueue_FullName. The alternative is to call _after_reset_setting from both places, but that also runs the base part of the reset, which could well throw away the settings the user has just confirmed. Changing the constructor default to Monochrome is no better, because it would take color away from printers that have it.

Order matters at each call. In the constructor the limit has to come after OutputColor is set to Color, and I put it after OptionAngle so that if the lookup throws, the existing catch takes the exception and every default is already in place. In the command it has to follow UpdateRowDevMode2Propeties, since that refresh is what may bring color back. Reading the selected queue name at that point also means that the limit uses whichever printer is selected once the refresh is done.

Take a printer whose SupportsColor is false and which is already selected during construction. Under the present lines OutputColor ends as PrintColorType.Color; under the new ones it is set to Color and then to PrintColorType.Monochrome. Now take the same printer and a confirmed dialog whose device mode says color. Today the refresh probably leaves OutputColor at Color until the next reset, whereas afterwards it ends at Monochrome. With a printer whose SupportsColor is true, both paths give the same value before and after.

The missing cases stay quiet. The reset currently returns early when printer is null and again when DefaultPrinterSettings is null. I fold both into a single null-conditional comparison with false: a null anywhere on the way gives a null result, which is not equal to false, so the color is left alone. That matches the two early returns, and it covers a queue name that resolves to nothing in the constructor or the command.

There are limits to this. RowDevMode keeps exactly what the dialog returned; I correct only the OutputColor property, as the reset does today, and I do not rewrite the device mode. A listener on OutputColor may see it pass through color briefly before it settles on monochrome, which seems acceptable. DrillChartPrintSettingViewModel derives from this class, so it picks up the same behaviour, and since the constructor signatures stay as they are, the code that builds the view model with the print manager needs no change.

Tests should pin down the final OutputColor for a printer without color support after construction, after a confirmed dialog and after a reset, and that a color-capable printer keeps Color after construction. They should also cover a null printer and null default settings, where the color must not move. The dialog path needs a real or substituted device dialog, so it may have to be checked by hand with a monochrome driver. The summary comment at the top ties the rule to the reset override alone, so it has to be brought into line too.

@@ -1,8 +1,8 @@
 /*
  * Extends the drill print settings with printer-device handling. The constructor takes the unit
  * from the print manager and applies fixed defaults. SettingPropertyCommand sends the current page
- * settings through the printer's device dialog, and the reset override forces monochrome output on
- * printers that report no color support.
+ * settings through the printer's device dialog. On printers that report no color support, output is
+ * forced to monochrome after construction, after a confirmed device dialog and after a reset.
  */
 using System;
 using System.Printing;
@@ -35,6 +35,12 @@
             this.CopyCount = 1;
             this.ReferenceAngle = PrintReferenceAngleType.Right90;
             this.OptionAngle = 0;
+
+            // The color default above is set without asking the printer, so a printer that is already
+            // selected at this point is checked once all the defaults are in place.
+            this.LimitOutputColorToPrinter(
+                PrinterInfoManager.At(this.SelectedPrintQueue_FullName)
+            );
         }
         catch (Exception e)
         {
@@ -81,6 +87,12 @@
                         // refreshed from it right after.
                         this.RowDevMode = dialog.AfterDevMode;
                         this.UpdateRowDevMode2Propeties();
+
+                        // The returned DEVMODE can ask for color even on a monochrome printer, so
+                        // the limit is applied again after the refresh.
+                        this.LimitOutputColorToPrinter(
+                            PrinterInfoManager.At(this.SelectedPrintQueue_FullName)
+                        );
                     }
                     , () =>
                     {
@@ -94,19 +106,19 @@
 
     protected override void _after_reset_setting(PrinterInfo printer)
     {
-        // The base reset runs first, and the color override applies only when both the printer and
-        // its default settings exist.
+        // The base reset runs first, so the color limit works on the values it leaves behind.
         base._after_reset_setting(printer);
-        if (printer is null)
-        {
-            return;
-        }
-        var PrinterSettings = printer.DefaultPrinterSettings;
-        if (PrinterSettings is null)
-        {
-            return;
-        }
-        if (PrinterSettings.SupportsColor == false)
+        this.LimitOutputColorToPrinter(printer);
+    }
+
+    /// <summary>
+    /// カラー非対応のプリンターの場合、出力色を白黒にする
+    /// </summary>
+    void LimitOutputColorToPrinter(PrinterInfo printer)
+    {
+        // The limit applies only when both the printer and its default settings exist. Otherwise
+        // the comparison is against null and the color stays as it is.
+        if (printer?.DefaultPrinterSettings?.SupportsColor == false)
         {
             //白黒出力を示す場合
             this.OutputColor = PrintColorType.Monochrome;
